In the picture book and jukebox lists, moving the cursor with the pointer and then with the up and down keys goes wrong. After hovering over a lower entry or scrolling the list by pointer, the next key press can put the cursor on an entry outside the view without the list following, or scroll the list although the cursor is nowhere near an edge. The list should follow the cursor correctly however it got where it is, including after wrapping. Key-only movement should otherwise feel as it does today, and callers should not need to change anything.

The decision to scroll rests on two pieces of bookkeeping, mCurrentIndex for the cursor's row and mScrollHeight for how far the view has moved. Both are counted along by the input path: MoveCursor adds increment / 2 to the row, ScrollUp and ScrollDown correct it by one and shift the height by one step, and the two loop callbacks set them to fixed values. None of that asks the table view where it really is.

The pointer breaks the assumption behind this. OnItemEnterAction sets mShowListIndex to the hovered entry and mTableViewIndex to its block, then re-parents the cursor, but it leaves mCurrentIndex alone. From then on the stored row describes where the keys last left the cursor. The height has the same weakness: it changes only in steps taken by ScrollUp and ScrollDown or in a wrap, so a scroll made by pointer probably never reaches it.

Take 24 entries, 20 blocks and two columns, with the list at the top and mCurrentIndex at 0. The pointer enters entry 16, which is row 8, and the player presses down. MoveCursor makes mShowListIndex 18 and the row 1. ScrollDown needs row 8 or more, so 1 fails and nothing scrolls. Entry 18 is in row 9, while LoopScrollBack treats row 8 as the bottom position, so the cursor has left the view.

The opposite error happens too. If the keys have brought mCurrentIndex to 7 and the pointer then enters an entry in the second visible row, one press of down raises the stored row to 8 and the list scrolls, although the cursor is only in the third visible row. So the fault is a stale count, and tuning the thresholds cannot cure it.

The smallest remedy would be to assign mCurrentIndex in the hover handler. I don't want that, because it repairs one entrance and leaves the height wrong after a pointer scroll, and every later way of placing the cursor would have to remember the same duty. The row is fully determined by the entry under the cursor and the first entry in view, so a stored copy earns nothing. I drop mCurrentIndex and work the row out at the moment ScrollUp or ScrollDown needs it.

The table view already offers what this takes. GetNearIndex gives the first entry in view and GetStages the number of columns, so their quotient is the top row, and mShowListIndex divided by the columns, less that top row, is the cursor's row. For the first example the top row is 0 and entry 18 gives 9. That passes the test against 8, and with rows still hidden below, the list moves one step. Row 9 becomes row 8 and the cursor is visible again.

For the height I keep the field but refresh it from the top row before each decision. mScrollPanelHeight and mScrollHeightLimit can then stay as they are, and nothing changes in what the prefab has to supply. Turning everything into row counts would also work, but it would reach into the setup code and a serialized reference for no difference a player could see. Since the refresh precedes every comparison, the separate additions and subtractions of one step have no purpose left and go away.

The refresh also makes the bottom test firmer. Today mScrollHeight is a running sum of floats compared with a limit that is computed as a product, and those two can differ in the last digits. With the height taken as whole rows times the same step height, both sides are the same kind of product, and at the bottom they should be exactly equal, so the less-than test fails as it should.

Now the upward case. Suppose the pointer has scrolled the list so that entry 10 is first in view, the cursor is on entry 10, and the keys have never scrolled. Pressing up gives mShowListIndex 8. Under the present lines mScrollHeight is still 0, the comparison with 0 fails, and the cursor goes to an entry above the view. Under the new ones the top row is 5, the cursor's row is 4 minus 5, or -1, and the height is five steps, so the view moves back one row and the cursor lands on row 0.

That example shows that the calculated row can be -1 right after a move, or one past the last visible row, whereas MoveCursor clamps the stored row between 0 and mTableViewCount / 2 - 1. I leave the value unclamped. Both comparisons are one-sided, so a value beyond the edge gives the same answer as the edge itself, and a single step brings the cursor back.

The wrap conditions keep their meaning. A negative mShowListIndex still triggers ScrollBack and one at or past mShowListCount still triggers ScrollFront, whatever the row and height say. In the callbacks the fixed row and height go, since the view itself then answers for the next key press, and only the choice of block and the re-parenting remain. In a list of odd length, wrapping upwards in the right-hand column probably ends one row higher than the fixed value claims, so there the view will start following one row earlier than now, which is the correct place.

Movement by keys alone should otherwise come out the same, because counting from the top and measuring from the view agree as long as nothing else moves the cursor. After a wrap to the end with 24 entries, for instance, the last row is 11; if the view then starts at entry 6, the measured row is 8, just what mTableViewCount / 2 - 2 yields for 20 blocks. Sideways moves are unaffected, since they change the row by 0 today and never leave their row in the measured version either.

All of this trusts GetNearIndex to name the right entry once an animated step has settled. ScrollUp and ScrollDown return early while IsMoving is true, so they never read a position in mid-flight, but what it returns after a pointer scroll that stops between two rows still has to be checked. It also needs checking that whatever reacts to pointer scrolling stays quiet during an animated step, because the cursor can now briefly sit one row outside the view while that step runs.

Tests should pin the hover and down case at entry 16, the premature scroll after hovering a high row, and the upward case with entry 10 first in view. Beside those I want key-only runs down and up a list of 24 and one of 25 entries, wraps in both directions from both columns, and a short list that never scrolls. PictureBookUIController and JukeboxUIController both open the list through Initialize and CreatePicureBookList, and neither call changes, so one check in each screen is enough on their side.

@@ -3,8 +3,10 @@
  * view, and moves a cursor over it from input or pointer hover. Initialize must run first to set
  * the title, the submit callback and the scroll step height. CreatePicureBookList then copies the
  * entries, builds the blocks through the table view's create and update callbacks, computes the
- * completion percentage and places the cursor. Three indices are kept in step: mShowListIndex into
- * the data, mTableViewIndex into the recycled blocks, and mCurrentIndex for the cursor's row.
+ * completion percentage and places the cursor. Two indices are kept in step: mShowListIndex into
+ * the data and mTableViewIndex into the recycled blocks. The cursor's row and the scroll height are
+ * not counted along: ScrollUp and ScrollDown read them from the table view before each decision, so
+ * hovering or scrolling with the pointer cannot leave them stale.
  * Moving past either end of the data starts a wrap-around scroll, and its completion callback
  * re-anchors the cursor.
  */
@@ -137,12 +139,6 @@
 
     private int mShowListIndex;
     private int mShowListCount;
-
-    /// <summary>
-    /// Cursor row among the block rows, clamped by MoveCursor to 0 through mTableViewCount / 2 - 1;
-    /// ScrollUp and ScrollDown compare it with SCROLL_UP_MAX and SCROLL_DOWN_MAX.
-    /// </summary>
-    private int mCurrentIndex;
 
     /// <summary>
     /// Invoked with the data index on submit or click.
@@ -556,16 +552,47 @@
         MoveCursor( 0 );
     }
 
+    /// <summary>
+    /// 表示範囲の一番上にある行
+    /// </summary>
+    private int GetTopRow()
+    {
+        // GetNearIndex is the first entry in view: entry 10 with GetStages() = 2 is row 5.
+        return mUITableViewMultiController.GetNearIndex() / mUITableViewMultiController.GetStages();
+    }
+
+    /// <summary>
+    /// 表示範囲の一番上から数えたカーソルの行
+    /// </summary>
+    private int GetCursorRow()
+    {
+        // Right after MoveCursor the cursor may stand one row outside the view, so this can be -1
+        // or one past the last visible row. The scroll that follows brings it back.
+        return mShowListIndex / mUITableViewMultiController.GetStages() - GetTopRow();
+    }
+
+    /// <summary>
+    /// ビューの実際の位置からスクロールの高さを取り直す
+    /// </summary>
+    private void UpdateScrollHeight()
+    {
+        // Whole rows times the step height, the same kind of product as mScrollHeightLimit, so the
+        // two are equal at the bottom of the list.
+        mScrollHeight = GetTopRow() * mScrollPanelHeight;
+    }
+
     private void ScrollUp()
     {
         if( mUITableViewMultiController.IsMoving() ) return;
-        // && binds tighter than ||. The view scrolls back when the cursor is in the top rows and
-        // the view is not at the top, or when MoveCursor left mShowListIndex below 0, which is the
-        // wrap case LoopScrollBack finishes.
-        if( mCurrentIndex <= SCROLL_UP_MAX && mScrollHeight > 0.0f || mShowListIndex < 0 )
-        {
-            mScrollHeight -= mScrollPanelHeight;
-            ++mCurrentIndex;
+
+        UpdateScrollHeight();
+
+        // The view follows when the cursor is in the top rows and the view is not at the top.
+        bool is_follow = GetCursorRow() <= SCROLL_UP_MAX && mScrollHeight > 0.0f;
+        // MoveCursor left mShowListIndex below 0, which is the wrap case LoopScrollBack finishes.
+        bool is_loop = mShowListIndex < 0;
+        if( is_follow || is_loop )
+        {
             // The index before the scroll is captured because ScrollBack gets mShowListIndex by
             // ref and may change it before the callback runs.
             int pre_show_list_index = mShowListIndex;
@@ -575,21 +602,22 @@
     private void ScrollDown()
     {
         if( mUITableViewMultiController.IsMoving() ) return;
-        // With 20 blocks, this scrolls at row 8 or lower while below the limit. It also scrolls
-        // when MoveCursor pushed mShowListIndex past the last entry, the wrap that LoopScrollFront
-        // finishes.
-        if( ( mCurrentIndex >= ( mTableViewCount / 2 - SCROLL_DOWN_MAX )  && mScrollHeight < mScrollHeightLimit ) || mShowListIndex >= mShowListCount )
-        {
-            mScrollHeight += mScrollPanelHeight;
-            --mCurrentIndex;
+
+        UpdateScrollHeight();
+
+        // With 20 blocks, the view follows at row 8 or lower while above the limit.
+        bool is_follow = GetCursorRow() >= ( mTableViewCount / 2 - SCROLL_DOWN_MAX ) && mScrollHeight < mScrollHeightLimit;
+        // MoveCursor pushed mShowListIndex past the last entry, the wrap LoopScrollFront finishes.
+        bool is_loop = mShowListIndex >= mShowListCount;
+        if( is_follow || is_loop )
+        {
             mUITableViewMultiController.ScrollFront( ref mShowListIndex, () => { LoopScrollFront(); }, is_index: true, is_animation: true );
         }
     }
     private void LoopScrollBack( int pre_show_list_index )
     {
-        // After wrapping from the top, the row and scroll height are set to the bottom position.
-        mCurrentIndex = mTableViewCount / 2 - 2;
-        mScrollHeight = mScrollHeightLimit;
+        // After wrapping from the top, only the cursor's block is set here. The row and scroll
+        // height are read from the view at the next vertical move.
 
         int move_row = 0;
         int set_block_index = -1;
@@ -618,8 +646,7 @@
     }
     private void LoopScrollFront()
     {
-        mCurrentIndex = 0;
-        mScrollHeight = 0.0f;
+        // As in LoopScrollBack, the row and scroll height are left to the next vertical move.
         
         // Keeps only the column after wrapping to the top: 19 % 2 = 1 with GetStages() = 2.
         mTableViewIndex %= mUITableViewMultiController.GetStages();
@@ -661,20 +688,6 @@
                 if( new_preview_index >= 0 && new_preview_index < mShowListCount )
                 {
                     mShowListIndex = new_preview_index;
-                }
-                // increment / 2 is 0 for sideways moves, so only vertical moves change the row.
-                if( mCurrentIndex + ( increment / 2 ) < ( mTableViewCount / 2 ) )
-                {
-                    mCurrentIndex += increment / 2;
-                }
-
-                if( mCurrentIndex >= ( mTableViewCount / 2 ) - 1 )
-                {
-                    mCurrentIndex = ( mTableViewCount / 2 ) - 1;
-                }
-                if( mCurrentIndex <= 0 )
-                {
-                    mCurrentIndex = 0;
                 }
                 // 一番上のカーソルを動かした時に、テーブルビューの2段目に行かないように
                 if( mShowListIndex != 0 && new_tableview_index <= -1 && new_preview_index > 0 )
@@ -740,6 +753,8 @@
         }
 
         mShowListIndex = index;
+        // The cursor's row needs no update here, because ScrollUp and ScrollDown work it out from
+        // mShowListIndex.
         // Entry 23 with 20 blocks is block 3.
         mTableViewIndex = index % mTableViewCount;
 
